When device validation on a DSP800 fails, the outcome should say why. Today, if the device type read fails and the device turns out to be in update mode, that error is set, but the status is then taken from the failed call state anyway. The user therefore probably sees a communication failure instead of the real cause. A failed read can also leave ImData with whatever came back, where it should hold the empty NullData. Finally, declining the configuration question should mark the action as cancelled, unless a problem is already recorded.

The first fault is in the branch for a device type read that does not finish. It calls IsUpdateMode, sets DeviceIsInUpdateModeError if the answer is true, and then calls Status.SetFromCallStateEnum(result) in every case. The more specific finding is followed at once by the more general one. SetFromCallStateEnum probably replaces what the status held, so the work of probing the device is lost. The user is then pointed at the connection, although the device only needs to leave update mode.

Take a result other than Finished with IsUpdateMode returning true. Under the present lines the status receives DeviceIsInUpdateModeError and then the state derived from result, so the second call has the last word. Under the new lines it receives only DeviceIsInUpdateModeError. With the same result and IsUpdateMode returning false, both versions call only SetFromCallStateEnum(result), so an ordinary communication failure is reported as before. The method returns false in all of these cases.

Swapping the two calls, so that the update mode error comes last, would also be possible. I prefer an either-or decision, because the outcome then does not depend on how SetError and SetFromCallStateEnum treat a status that is already set. I put the decision into a small private method, SetDeviceTypeReadError, next to IsUpdateMode. It keeps the validation flow short and gives the rule one place where it is explained. The probe still runs before any status is written, so anything it may do to the status on its way cannot hide the final reason.

The second fault is that GetDeviceType writes straight into m_ImData through its out argument, even when the read fails. The field starts as IMData.NullData, which is evidently the agreed value for having no data, but after a failure it holds whatever the call produced, possibly null or half filled. This matters beyond the failing call, because the firmware version class reads ImData.SoftwareRevision.SalesVersionString from the action. I therefore read into a local and assign the field from it only when the result is Finished; otherwise the field goes back to NullData.

Simply leaving the field untouched on failure is the obvious alternative, but it is worse when the same action validates twice. If the first read finishes and the second does not, the field would keep identification data that the latest read has not confirmed. Resetting to NullData avoids that. The assignment also has to come before the update mode probe, since the probe may reach the firmware version code and should find NullData there and not a leftover of the failed read. The comment on the field says that only GetDeviceType replaces it, which is no longer exact, so it changes too.

The third fault is at the configuration question. When AskForConfigUpdate returns false, acceptDeviceState becomes false and the method returns false without touching the status in these lines. Unless AskForConfigUpdate records something itself, the action ends as neither failed nor cancelled. I set Status.IsCancelled there, but only if Status.IsProblematic is false, so that an error recorded while the question was handled is not covered by a cancellation. Should AskForConfigUpdate already mark the action as cancelled, setting the flag again does no harm.

For callers, the return values stay as they are in all three cases; what differs is the status and the content of ImData after a failed read. The firmware update actions run this validation under a temporary address and pass its result on, so they still get false when the read fails. What remains to be checked is whether any code reacts to the specific call state of a device in update mode, for example to retry.

Tests should pin down a failed read with the device in update mode, which must end with DeviceIsInUpdateModeError, and one outside update mode, which must end with the status of the call state. Both should also find ImData equal to IMData.NullData, including after an earlier successful validation on the same action. A declined configuration question must give false with IsCancelled set, and an error already present at that point must survive.

@@ -25,7 +25,8 @@
    {
       public IMData ImData { get { return m_ImData; } }
       /// <summary>
-      /// Starts as IMData.NullData and is replaced only by GetDeviceType during DeviceValidation.
+      /// Starts as IMData.NullData and is replaced only during DeviceValidation: by the data from
+      /// GetDeviceType when that read finished, and by IMData.NullData again when it did not.
       /// </summary>
       protected IMData m_ImData = IMData.NullData;
 
@@ -44,16 +45,16 @@
       {
          var question = new DeviceValidationQuestion(Device.Text, Text, Device.ParameterSetProperties);
          string deviceType;
-         var result = GetDeviceType(out deviceType, out m_ImData);
+         IMData imData;
+         var result = GetDeviceType(out deviceType, out imData);
+
+         // Only a finished read delivers identification data that can be used. The field is set
+         // before the update mode probe below, because the updater may read ImData.
+         m_ImData = result == CallStateEnum.Finished ? imData : IMData.NullData;
+
          if (result != CallStateEnum.Finished)
          {
-            // The type read failed, so the device is probed for update mode to set that error
-            // first; the status is then taken from the call state.
-            if (IsUpdateMode())
-            {
-               Status.SetError<DeviceActionError.DeviceIsInUpdateModeError>();
-            }
-            Status.SetFromCallStateEnum(result);
+            SetDeviceTypeReadError(result);
             return false;
          }
 
@@ -104,6 +105,12 @@
          DoInMainThread(() => { acceptDeviceState = AskForConfigUpdate(question, null, m_ImData); });
          if (!acceptDeviceState)
          {
+            // Declining the question cancels the action; a problem that was recorded meanwhile
+            // stays the reason.
+            if (!Status.IsProblematic)
+            {
+               Status.IsCancelled = true;
+            }
             return false;
          }
 
@@ -242,6 +249,23 @@
          return !m_Updater.IsUpdateMode();
       }
 
+      /// <summary>
+      /// Sets the status for a device type read that did not finish. A device in update mode gets
+      /// its own error, because the call state only tells that the read failed. In all other cases
+      /// the status is taken from the call state.
+      /// </summary>
+      private void SetDeviceTypeReadError(CallStateEnum result)
+      {
+         if (IsUpdateMode())
+         {
+            Status.SetError<DeviceActionError.DeviceIsInUpdateModeError>();
+         }
+         else
+         {
+            Status.SetFromCallStateEnum(result);
+         }
+      }
+
       protected bool IsUpdateMode()
       {
          bool returnValue = false;
